Once a boss wave starts, the alarm stays on until the stage ends, so it keeps demanding attention through the whole fight. Let designers set how many seconds it lasts, leaving the full-screen boss overlay as is. Setups that choose nothing must behave as today.

OnBossWave switches on BossFullScreenContainer and BossAlarm together and does nothing more; its own comment says that nothing hides them until the stage ends. The two objects probably serve different purposes: the overlay marks that a boss wave is in progress, while the alarm announces its start. An announcement that never stops loses its point, and there is no setting beside the two GameObject fields to shorten it.

I add a public BossAlarmDuration in seconds, next to BossAlarm, so it can be tuned in the inspector like the other public fields. It defaults to zero, and zero or less means no timer, so existing scenes and prefabs keep the alarm until the stage ends. A fixed duration in code would be simpler, but would change every fight at once. For the timer I use DOTween's DOVirtual.DelayedCall, because it returns a handle I can cancel. I pass false for ignoreTimeScale so that the countdown follows the game's time scale and freezes if a pause sets it to zero.

The case that needs care is a second boss wave arriving while the first countdown is running. With a duration of 3 and boss waves starting at 0 and 2 seconds, an uncancelled first timer would cut the second alarm off at 3 seconds. Killing the pending tween before anything else makes the second alarm last until 5. If the stage ends first, the late callback only deactivates an alarm that is already off, and any new boss wave kills that timer anyway. Linking the tween to BossAlarm stops it from firing on a destroyed object.

With a duration of 0, a boss wave turns both objects on and schedules nothing, exactly as now. With 3, both come on, and after three seconds of scaled time only the alarm goes off. A test should pin down both values, the overlay still being active after the alarm stops, and the restart on overlapping boss waves. The method's comment also has to change, since the alarm can now go off before the stage ends.

@@ -20,6 +20,12 @@
 
         public GameObject BossFullScreenContainer;
         public GameObject BossAlarm;
+
+        // Seconds the alarm stays on once a boss wave starts. Zero or less keeps it on until the
+        // stage ends.
+        public float BossAlarmDuration;
+
+        private Tween _bossAlarmTween;
 
         public override void OnGameContextReady() {
             base.OnGameContextReady();
@@ -100,11 +106,23 @@
         }
 
         /// <summary>
-        /// Only turns the alert on; nothing in this component hides it again until the stage ends.
+        /// Turns the alert on. The overlay stays until the stage ends; the alarm goes off earlier
+        /// when BossAlarmDuration is positive.
         /// </summary>
         private void OnBossWave() {
+            // A countdown left from an earlier boss wave must not cut this alarm short.
+            _bossAlarmTween?.Kill();
+            _bossAlarmTween = null;
+
             BossFullScreenContainer.SetActive(true);
             BossAlarm.SetActive(true);
+
+            if (BossAlarmDuration > 0f) {
+                _bossAlarmTween = DOVirtual.DelayedCall(BossAlarmDuration, () => {
+                    _bossAlarmTween = null;
+                    BossAlarm.SetActive(false);
+                }, false).SetLink(BossAlarm);
+            }
         }
         
         private void OnStageEnded(StageEndedEvent evt) {
